An output message accepts any sequence number, negative ones included. Nothing in the message class objects when a caller sets -1, or when a received header carries a minus sign, so the bad number is passed on to whatever matches or forwards messages by it. Refuse negative sequence numbers at both points. Setting one should fail with an argument out of range error and leave the previous number in place. Reading one should fail with a format error that states the number. Zero and above, and messages whose number was never set, must keep working as today.

The sequence number is one of the two header values of every output message, and this class does nothing to judge it. The setter of SequenceNumber hands its argument straight to sequenceNumberField, and the constructor that takes a TextReader ends as soon as fieldFactory.Decode returns. Those are the two ways a number enters from outside, and neither one looks at what came in.

The field is created with the arguments 2, 0, int.MaxValue and int.MinValue. I read the last two as an upper and a lower bound, which would mean that the field itself allows the whole range of int. I infer that from the values, because the call does not name its parameters. If it holds, a negative number meets no resistance anywhere on its way in, and the message class is the last place that knows the value is meant as a sequence number.

Take the assignment of -1 to SequenceNumber. Under the present lines the field receives -1, and as far as this class is concerned the message is fine. With the check in place, the setter throws an ArgumentOutOfRangeException that carries the value -1 and says that the sequence number of an output message cannot be negative. The caller learns of the mistake at the line that makes it, not later when the message is encoded or compared.

For the reading side, take a header whose sequence number is -3. Assuming Decode parses the minus sign, the present constructor simply returns and SequenceNumber reports -3. Afterwards the constructor throws a FormatException whose text ends with the number -3. A header with 7 goes through both versions alike: 7 is not below zero, so the check returns at once and the property gives 7.

The shortest fix would be to change the bounds in the Create call, putting 0 where int.MinValue stands. I decide against it. The order and meaning of those arguments are only my reading, and I also don't know what the field does on a violation: it may throw, clamp, or complain only while encoding. Since that call probably governs formatting as well, touching it could alter what goes over the wire. A check in the message class leaves the field definition exactly as it is.

One case needs care, which is a message whose number nobody has set. Most likely the field starts at 0, but with int.MinValue among the arguments I can't rule out that it starts there as a marker for no value. A blunt test for less than zero would then reject messages that are read with an empty number, or code that carries an unset number from one message to another. Both work today and have to go on working.

So I let the field answer the question itself. CtorHelper notes the value of sequenceNumberField right after creating it, and the check accepts that value as well as everything from zero up. If the field starts at 0, the extra condition changes nothing and the rule is simply no negatives. If it starts at int.MinValue, that single value stays legal while -1 and -3 are still refused. The cost is one int per message and a read of a property that the getter already exposes.

The two entry points deserve different exceptions. A bad assignment is a programming error on the caller's side, and ArgumentOutOfRangeException is the usual way to report that from a setter. A bad header is faulty text from outside, where no argument of the caller is wrong, so FormatException fits better; it is also what the platform's own number parsing throws. Both live in System, so that namespace has to be imported next to System.IO.

Order matters in the setter. The test comes before the assignment, so a refused value leaves the earlier number untouched: a message holding 4 still holds 4 after someone tries -1 and catches the exception. In the reading constructor the check can only follow Decode, because the number isn't known before that. By then the header has been consumed from the reader, so a caller that catches the exception and wants to go on with the same reader must find the next message itself.

Subclasses such as SummaryOutputMessage and XyGraphical derive from this class, and a base constructor runs to its end before the body of a derived one. A bad header therefore stops construction before the body of a derived constructor runs. None of these classes has to change, since no signature moves. Whatever code builds messages from a reader probably handles failed decoding already, but whether it catches FormatException in particular still has to be checked.

I set no upper limit. The 2 in the Create call may be a width in digits, which would make 100 questionable, yet nothing here says whether longer numbers are cut, padded or written in full. Refusing them could break a long session that works today. The comment at the top of the class describes how a message comes into being, so it should also state the new rule. It mentions copying another message's header values too; a source message has already passed one of the two checks or still has its starting number, so I see no need for a third.

Tests should pin both refusals and what stays allowed. Setting -1 on a message that holds 4 throws and leaves 4 behind, while 0, 7 and int.MaxValue are accepted by the new check. Reading a header with a negative number throws a FormatException that mentions that number, and a header with 7 reads as before. Last, assigning a fresh message's own SequenceNumber back to it must not throw, which covers the starting value whatever it turns out to be.

@@ -3,8 +3,11 @@
  * private TympStarOutputFieldFactory. A message is built empty from a record type, decoded from a
  * reader, or copied from another message's header values. Subclasses keep their own factory, call
  * the base Encode first and then append their own fields. Equality, hashing and ToString here
- * cover the header only.
+ * cover the header only. A negative sequence number is refused, both when it is set from outside
+ * and when it is read from a message; only the value that an untouched message starts with is
+ * accepted in any case.
  */
+using System;
 using System.IO;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Framework;
@@ -24,12 +27,22 @@
         private Field<RecordType> recordTypeField;
         private Field<int> sequenceNumberField;
 
+        // Lowest sequence number that a message can rightly carry.
+        private const int MinSequenceNumber = 0;
+
+        // What the sequence number field holds before anything is set or decoded. A message without
+        // a number of its own keeps this value, so it is never treated as invalid.
+        private int initialSequenceNumber;
+
         private void CtorHelper(RecordType recordType = null)
         {
             // Without a record type, the enumeration default is used; the reading constructor
             // relies on it until Decode fills the field.
             fieldFactory.Create(out recordTypeField, true, recordType ?? Enumeration<RecordType>.DefaultValue);
             fieldFactory.Create(out sequenceNumberField, 2, 0, int.MaxValue, int.MinValue);
+
+            // Taken from the field itself, so the check holds whatever value the field starts with.
+            initialSequenceNumber = sequenceNumberField.Value;
         }
 
         protected OutputMessage(RecordType recordType)
@@ -37,10 +50,17 @@
             CtorHelper(recordType);
         }
 
+        /// <summary>
+        /// Reads the two header values. The header is checked here, before a subclass goes on to
+        /// read its own fields.
+        /// </summary>
+        /// <param name="reader">Source of the encoded message, placed at its header.</param>
+        /// <exception cref="FormatException">The header holds a negative sequence number.</exception>
         protected OutputMessage(TextReader reader)
         {
             CtorHelper();
             fieldFactory.Decode(reader);
+            CheckDecodedSequenceNumber();
         }
 
         /// <summary>
@@ -68,10 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Sequence number from the message header; zero or above once it has been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is negative.</exception>
         public int SequenceNumber
         {
             get { return sequenceNumberField.Value; }
-            set { sequenceNumberField.Value = value; }
+            set
+            {
+                // Checked before the field is touched, so a refused value leaves the old one in place.
+                if (!IsValidSequenceNumber(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sequence number of an output message cannot be negative.");
+
+                sequenceNumberField.Value = value;
+            }
         }
 
         /// <summary>
@@ -109,5 +141,27 @@
         {
             return fieldFactory.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether a message may carry the given sequence number.
+        /// </summary>
+        private bool IsValidSequenceNumber(int sequenceNumber)
+        {
+            return sequenceNumber >= MinSequenceNumber || sequenceNumber == initialSequenceNumber;
+        }
+
+        /// <summary>
+        /// Refuses a header whose sequence number was read but makes no sense. This is faulty input
+        /// and not a wrong argument, hence the different exception from the one in the setter.
+        /// </summary>
+        private void CheckDecodedSequenceNumber()
+        {
+            var sequenceNumber = sequenceNumberField.Value;
+            if (IsValidSequenceNumber(sequenceNumber))
+                return;
+
+            throw new FormatException(
+                "The header of the output message holds the negative sequence number " + sequenceNumber);
+        }
     }
 }
